When the ready prompt appears after the third dart and the player clicks a box to fix a value, the timer stops and the icon disappears. Nothing ever restarts it, so after a correction the board is never told it is ready. The prompt also does not say how much time is left, and a player who is happy with the values has no way to skip the wait. Clicking a box should pause the prompt and keep it visible until the player confirms with Enter. Enter should also confirm at once while the countdown runs, and the prompt should show the seconds remaining.

Today the panel fills three boxes through NewNumber. When the index wraps back to 0 it calls ActivateReadyTimer. That sets the error text "Ready? If Not, Click On TextBox And Correct Error (Fast)." on the third box and starts a timer with Interval 2000. The first tick calls StopReadyTimer and then MainController.Go().DartBoard.Ready(). The click and double-click handlers on the boxes both call StopReadyTimer. That stops the timer and clears the error text, and apart from setting activeTextBox (and blanking the box on a double-click) that is all they do.

This is a dead end. The prompt exists so the player can correct a value, but the correction itself ends the whole ready sequence. After the click nothing in these handlers shows a prompt again or starts the timer again. A value typed into the box is not a NewNumber call either, so it does not advance activeTextBox. The board is probably left waiting until something outside the panel calls ActivateReadyTimer or sends another number, and another number would overwrite a box. The panel asks the player to confirm but gives no way to do it.

Take one example. The third dart arrives, so the prompt blinks and the 2000 ms timer starts. After about a second the player clicks the second box. textBox_Click stops the timer, clears the icon and sets activeTextBox to 1. The player types the right value. Nothing further happens: no icon, no timer, and no Ready call. With the new behaviour, the click pauses the countdown and the icon stays on, not blinking, with the text "Paused. Correct The Value And Press Enter To Confirm." The player types the value, presses Enter, and the board is told it is ready at once.

The second weakness is smaller. The prompt gives no sense of time. "Fast" is the only hint, and nothing tells a player who agrees with the values that they may skip the wait. I want the message to count down and Enter to work while the countdown runs as well.

To get both I need to tell "the ready prompt is owed" apart from "the timer is running". I add a readyPending flag. ActivateReadyTimer sets it. StopReadyTimer clears it, so it is cleared by every path that stops the sequence: the tick that reports ready, a NewNumber, a Reset, and any call from outside the panel. A new PauseReadyTimer is what the click handlers call instead. It stops the timer but leaves readyPending set, switches the error provider to ErrorBlinkStyle.NeverBlink, and shows the paused text. If nothing is pending, for example the player clicks a box in the middle of a turn, it falls back to StopReadyTimer. That keeps today's behaviour in that case.

I considered restarting the timer when a box loses focus or when its text changes. TextChanged fires on every keystroke and also when NewNumber and Reset write to the boxes. Leave fires when focus moves anywhere, including to other controls on the board. Both would report ready for states the player never confirmed. An explicit Enter in a box is the clearest signal, and the prompt text can name it.

For the countdown the timer Interval becomes 1000, and a readySecondsLeft field starts at a constant ReadyDelaySeconds of 2. The overall wait stays two seconds as before. ActivateReadyTimer sets the counter, shows the prompt and starts the timer. It also calls Stop before Start, because Start on a running Forms timer does not restart the interval. Each tick decrements the counter. While the counter is above zero it refreshes the message with the new value. When it reaches zero it confirms. With the default, the prompt first reads "Ready In 2s? If Not, Click On TextBox And Correct Error (Fast).", after the first tick it reads "Ready In 1s? …", and the second tick reports ready. That is the same two seconds as the single 2000 ms tick today. A private helper builds the message and sets BlinkStyle back to AlwaysBlink, because a paused state may have switched it off.

The Ready call moves into a ConfirmReady helper that both the tick and the Enter key use. It keeps the existing order: StopReadyTimer first, then Ready. The icon is therefore gone and readyPending is false before the board runs. Each activation can report at most once, even if Ready re-enters the panel through Reset or NewNumber. The old comment about stopping first moves with it.

The Enter handling goes on KeyDown, registered in GenerateTextBoxAccess next to the Click and DoubleClick handlers, so every box gets it. The handler does nothing unless the key is Enter and readyPending is set. A player who presses Enter in the middle of a turn gets the default behaviour. When it acts, it sets SuppressKeyPress so the single-line box does not beep. It then wraps ConfirmReady in the same try/catch with Notification.Error that the tick uses, because exceptions from Ready should surface the same way whichever path triggered them.

Double-click still blanks the box to "-" and makes it active, but it now pauses rather than stops. A double-click is also preceded by a Click, so PauseReadyTimer runs twice. That is harmless: the second call stops an already stopped timer and sets the same text again.

There are some edge cases. NewNumber calls StopReadyTimer before writing, so a dart arriving during a pause clears the pending state as before. On the third box it activates a fresh countdown. Reset also goes through StopReadyTimer, so a reset during a pause leaves nothing pending and Enter goes back to doing nothing. A player can press Enter while a box still shows "-". The panel does not judge the values, just as it does not today when the timer runs out. Whether Ready reads the corrected text from the boxes probably depends on the board, and that still has to be checked. The constructor's BlinkStyle and icon loading stay as they are.

Callers keep everything they use. The constructor signature is unchanged, as are NewNumber, SelectNextTextBox, ActivateReadyTimer, Reset and StopReadyTimer. StopReadyTimer now also clears the pending flag, which is what "stop" should mean. The message text changes because the task asks for the countdown. The file header comment describes the old stop-on-click behaviour and the two-second timer, so I rewrite it to describe the countdown, the pause and the Enter confirmation. The comment on the interval also has to change.

A test should pin down several things. Two ticks with the default delay call Ready exactly once, and a single tick does not. The message shows 2 and then 1. A click during the countdown stops the timer, keeps an error text on the third box and does not call Ready. Enter after that click calls Ready once and clears the error text. Enter with nothing pending does not call Ready. NewNumber or Reset during a pause makes a following Enter do nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows up to three thrown-dart values in a panel and asks the player to confirm them. NewNumber
  * fills the boxes in order and moves the selection to the next one. After the third value it
- * starts a two-second timer and shows a blinking icon on the third box. When the timer ticks, the
- * dart board is told it is ready. Any new number, click, double-click or reset stops the timer and
- * clears the icon first. This gives the player time to correct a value. The three boxes are looked
+ * starts a two-second countdown and shows a blinking icon on the third box whose message gives the
+ * seconds left. When the countdown runs out, or the player presses Enter in a box, the dart board
+ * is told it is ready. A click or double-click pauses the countdown and leaves a steady icon until
+ * the player confirms the correction with Enter. Any new number or reset stops the countdown and
+ * clears the icon. This gives the player time to correct a value. The three boxes are looked
  * up lazily by name the first time they are needed.
  */
 using System;
@@ -25,6 +27,19 @@
         private TextBox[] textBoxValues;
         private ErrorProvider errorProviderReady;
         private Timer timerReady;
+        /// <summary>
+        /// Seconds the player has to react before the board is reported ready.
+        /// </summary>
+        private const int ReadyDelaySeconds = 2;
+        /// <summary>
+        /// Seconds left in the running countdown.
+        /// </summary>
+        private int readySecondsLeft = 0;
+        /// <summary>
+        /// True from the moment the ready prompt is shown until the board is reported ready, a new
+        /// number arrives or the panel is reset. Stays true while the countdown is paused.
+        /// </summary>
+        private bool readyPending = false;
 
         public PanelNumberDisplay()
             : base()
@@ -38,9 +53,9 @@
 
             this.errorProviderReady.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.AlwaysBlink;
             this.errorProviderReady.Icon = ((System.Drawing.Icon)(resources.GetObject("errorProviderReady.Icon")));
-            // 2000 ms is how long the player has to click a box before the tick reports the board
-            // ready.
-            this.timerReady.Interval = 2000;
+            // Ticks once per second so the prompt can show the seconds left. After
+            // ReadyDelaySeconds ticks the board is reported ready.
+            this.timerReady.Interval = 1000;
             this.timerReady.Tick += new System.EventHandler(this.TimerReady_Tick);
         }
 
@@ -48,15 +63,33 @@
         {
             try
             {
-                // Stopping first makes each activation tick at most once and clears the icon
-                // before Ready runs.
-                this.StopReadyTimer();
-                MainController.Go().DartBoard.Ready();
+                readySecondsLeft--;
+                if (readySecondsLeft > 0)
+                {
+                    this.ShowReadyPrompt();
+                    return;
+                }
+                this.ConfirmReady();
             }
             catch (Exception ex)
             {
                 Notification.Error(ex.ToString());
             }
+        }
+
+        private void ConfirmReady()
+        {
+            // Stopping first makes each activation report at most once and clears the icon
+            // before Ready runs.
+            this.StopReadyTimer();
+            MainController.Go().DartBoard.Ready();
+        }
+
+        private void ShowReadyPrompt()
+        {
+            // A paused prompt turns blinking off, so the running countdown turns it back on.
+            errorProviderReady.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.AlwaysBlink;
+            errorProviderReady.SetError(textBoxValues[2], String.Format("Ready In {0}s? If Not, Click On TextBox And Correct Error (Fast).", readySecondsLeft));
         }
 
         /// <summary>
@@ -78,6 +111,7 @@
                     item.Tag = i++;
                     item.Click += textBox_Click;
                     item.DoubleClick += textBox_DoubleClick;
+                    item.KeyDown += textBox_KeyDown;
                 }
 
                 // All ready prompts go on the third box, so its icon is placed at the top right.
@@ -113,8 +147,12 @@
         public void ActivateReadyTimer()
         {
             this.GenerateTextBoxAccess();
-            // Shows the blinking prompt while the timer runs. StopReadyTimer clears it.
-            errorProviderReady.SetError(textBoxValues[2], "Ready? If Not, Click On TextBox And Correct Error (Fast).");
+            // Shows the blinking countdown while the timer runs. StopReadyTimer clears it.
+            // Stopping first restarts the full countdown if it was already running.
+            timerReady.Stop();
+            readyPending = true;
+            readySecondsLeft = ReadyDelaySeconds;
+            this.ShowReadyPrompt();
             timerReady.Start();
         }
 
@@ -136,22 +174,58 @@
 
         private void textBox_Click(object sender, EventArgs e)
         {
-            this.StopReadyTimer();
+            this.PauseReadyTimer();
             activeTextBox = (int)((TextBox)sender).Tag;
         }
 
         public void StopReadyTimer()
         {
             timerReady.Stop();
+            readyPending = false;
             errorProviderReady.SetError(textBoxValues[2], String.Empty);
         }
 
+        /// <summary>
+        /// Halts the countdown but keeps the prompt, so the player can correct a value and then
+        /// confirm it with Enter. Without a pending prompt it simply stops.
+        /// </summary>
+        private void PauseReadyTimer()
+        {
+            if (!readyPending)
+            {
+                this.StopReadyTimer();
+                return;
+            }
+            timerReady.Stop();
+            errorProviderReady.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProviderReady.SetError(textBoxValues[2], "Paused. Correct The Value And Press Enter To Confirm.");
+        }
+
         private void textBox_DoubleClick(object sender, EventArgs e)
         {
-            this.StopReadyTimer();
+            this.PauseReadyTimer();
             // Double-click makes the box active and also blanks it to "-".
             activeTextBox = (int)((TextBox)sender).Tag;
             ((TextBox)sender).Text = "-";
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter only confirms while a ready prompt is running or paused.
+            if (e.KeyCode != Keys.Enter || !readyPending)
+            {
+                return;
+            }
+            // Suppressing the key keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
+            try
+            {
+                this.ConfirmReady();
+            }
+            catch (Exception ex)
+            {
+                Notification.Error(ex.ToString());
+            }
         }
 
 
